The settings overrides that tests pass when installing the game only work for a key that sits directly in the settings node, written with a tab before it and exactly one space before the "=". A key inside a nested node cannot be set at all. A key spelled any other way in the file is not found, so a second copy is appended that may never be read. A match on the file's last line throws. Tests should be able to override any setting, nested or not, and the existing "key = value" lines should keep working as they do now.

Today `Install` edits the copied Settings.cfg as one string. For each settings line it takes the text before the first "=" as the key. It searches for the first occurrence of a tab, the key, then " =". If it finds one, it cuts from there to the next '\n' and puts a tab plus the caller's line in its place. If not, it inserts a tab, the line and a newline just before the last '}' in the file. That is enough for the one shape the suite uses today, "maxScale = 5", as long as the shipped file writes that key as "\tmaxScale = …" at the top of the settings node.

The weak spots follow directly from matching text instead of structure.

The search is not limited to any depth. "\tkey =" also matches "\t\tkey =" inside a nested node, because the inner tab plus key is a substring of the deeper line. If a nested node has a key of the same name earlier in the file, that nested line is the one overwritten.

The search also needs that exact spacing. A file line written "maxScale=3" or "maxScale  = 3" is never found. The override is then appended at the end of the node as a second value, and a ConfigNode read usually takes the first value, so the test would silently run with the shipped setting.

The cut uses `text.IndexOf('\n', at) - at`. When the matched key is on the last line and the file has no trailing newline, that is -1 - at, and `Remove` throws ArgumentOutOfRangeException.

Nothing lets a caller reach a nested node. "LIMITS/maxScale = 5", for example, becomes a key literally named "LIMITS/maxScale" in the outer node, which nobody reads.

Finally, on a CRLF file the cut removes the '\r' with the line, so the replaced line ends with a bare '\n' and the file comes out with mixed line endings.

I want the override step to understand the file as nodes and keys rather than as characters. That means reading it as lines and tracking braces. The settings node is the first node in the file, the first line whose code holds a '{'. An unqualified key addresses that node's own keys, which matches today's single tab of indentation and the insertion before its closing brace. A key written as a slash path, such as "NODE/key = value", walks down through child nodes by name and sets the key in the last one. If a node on the path is missing, it is created at the end of its parent, with the same tab indentation the file already uses for depth. That keeps the rule the doc comment promises, that lines "replace or join", at every level.

I considered keeping the string approach and only loosening the regex, for example allowing any whitespace around "=" and anchoring at line starts. That fixes the spacing case but still cannot tell depth from indentation. Indentation in a ConfigNode file is cosmetic, so it cannot support paths either. Brace counting is the only reliable signal. The format is simple enough that a short line scanner covers it: "NAME" on one line with "{" on the next, "NAME {" on one line, one-line nodes such as "NAME { k = v }", and "//" comments. The scanner strips comments before looking at braces or "=".

The scanner needs three small pieces. The first returns a line's code without its comment, trimmed. The second finds the line of the '}' that closes a node, given the line of its '{'. It counts braces from that line until the depth returns to zero, and it throws InvalidDataException if the file ends first. The third searches a node's direct contents for either a child node by name or a key by name, and jumps past every nested node it meets. That jump is what keeps a same-named nested key from being matched.

A few details keep existing behaviour intact. A replaced line keeps its original leading whitespace, as today's cut does, because it cuts from the tab before the key and puts a tab back. A joined key gets one tab per level, so an unqualified key gets exactly the "\t" it gets now. The value is written as key, " = ", then the trimmed value. For "maxScale = 5" that is character for character what the current code writes. The file's own line ending is detected and used when joining the lines back. Splitting on '\n' keeps a trailing empty element, so a trailing newline survives and a missing one stays missing. The settings lines are still applied in the order given, so a later line for the same key still wins. A line with no "=" at all now throws ArgumentException rather than being appended as a bare key. No caller passes such a line, and it could never have been a valid override.

Here is the existing call `Install("maxScale = 5")`, assuming maxScale is probably a direct key of the settings node, written "\tmaxScale = 3". Today the result is the line "\tmaxScale = 5". Under the new scan the key is found at the outer level, its indentation "\t" is kept, and the line becomes "\tmaxScale = 5". That gives the same file, and the volume check that follows should read the same PAW value. Now take "LIMITS/maxScale = 5" against a file with no LIMITS node. Today the outer node gains "\tLIMITS/maxScale = 5", which nothing reads. Under the new scan a node "\tLIMITS" / "\t{" / "\t}" is added before the outer closing brace, and "\t\tmaxScale = 5" goes inside it.

The only callers of the settings path are `Install` and `Start`, which forwards its arguments. Their doc comments should say what a settings line may now be. `Start`'s summary can point to `Install` for that.

A test for the helper itself could pin down a few cases. An unqualified key is replaced in place without a duplicate. A nested key of the same name is left untouched. A path creates a missing node and sets the key inside it. A match on a last line with no newline no longer throws. The rest of the suite already covers the plain "maxScale = 5" case through the PAW volume multiplier.

@@ -41,7 +41,10 @@
         foreach (KeyValuePair<FieldInfo, object> entry in initialStatics) entry.Key.SetValue(null, entry.Value);
     }
 
-    /// <summary>Installs the game and opens the main menu, where the plug-in starts.</summary>
+    /// <summary>
+    /// Installs the game with any settings lines, as Install takes them, and opens the main menu,
+    /// where the plug-in starts.
+    /// </summary>
     internal static void Start(params string[] settings)
     {
         Install(settings);
@@ -55,7 +58,9 @@
     }
 
     /// <summary>
-    /// A new game folder: settings lines given replace or join those of the shipped Settings.cfg.
+    /// A new game folder: each settings line given, "key = value" for a key of the settings node or
+    /// "NODE/key = value" for a key in a node under it, replaces that key at that level of the
+    /// shipped Settings.cfg or joins the end of that node, which is made if it is missing.
     /// </summary>
     internal static void Install(params string[] settings)
     {
@@ -67,21 +72,51 @@
         string plugins = Path.Combine(root, "GameData", "PartSculptor", "Plugins");
         Directory.CreateDirectory(plugins);
         File.Copy(typeof(ModulePartSculptor).Assembly.Location, Path.Combine(plugins, "PartSculptor.dll"));
-        if (settings.Length > 0)
-        {
-            string file = Path.Combine(PluginData, "Settings.cfg");
-            string text = File.ReadAllText(file);
-            foreach (string line in settings)
-            {
-                string key = line.Split('=')[0].Trim();
-                int at = text.IndexOf("\t" + key + " =", StringComparison.Ordinal);
-                text = at >= 0 ? text.Remove(at, text.IndexOf('\n', at) - at).Insert(at, "\t" + line)
-                               : text.Insert(text.LastIndexOf('}'), "\t" + line + "\n");
-            }
-            File.WriteAllText(file, text);
-        }
+        if (settings.Length > 0) ApplySettings(Path.Combine(PluginData, "Settings.cfg"), settings);
         Host.Root = root;
         Host.LoadConfig(Path.Combine(Checkout, "example", "Resources.cfg"));
+    }
+
+    /// <summary>
+    /// Sets each settings line in the file's first node, or along a "NODE/key" path under it: a key
+    /// already at that level has its line replaced, keeping its indentation, otherwise the key joins
+    /// the end of that node. Nested nodes are never searched for a key of their parent.
+    /// </summary>
+    private static void ApplySettings(string file, string[] settings)
+    {
+        string text = File.ReadAllText(file);
+        string newline = text.Contains("\r\n") ? "\r\n" : "\n";
+        List<string> lines = new List<string>(text.Replace("\r\n", "\n").Split('\n'));
+        int outer = lines.FindIndex(line => Code(line).IndexOf('{') >= 0);
+        if (outer < 0) throw new InvalidDataException(file + " holds no node");
+        foreach (string setting in settings)
+        {
+            int equals = setting.IndexOf('=');
+            if (equals < 0) throw new ArgumentException("Not a \"key = value\" line: " + setting);
+            string[] path = setting.Substring(0, equals).Trim().Split('/');
+            string key = path[path.Length - 1].Trim();
+            string value = setting.Substring(equals + 1).Trim();
+            int open = outer;
+            for (int depth = 0; depth < path.Length - 1; depth++)
+            {
+                string name = path[depth].Trim();
+                int close = Close(lines, open);
+                int child = Find(lines, open, close, name, true);
+                if (child < 0)
+                {
+                    string indent = new string('\t', depth + 1);
+                    lines.InsertRange(close, new[] { indent + name, indent + "{", indent + "}" });
+                    child = close + 1;
+                }
+                open = child;
+            }
+            int end = Close(lines, open);
+            int at = Find(lines, open, end, key, false);
+            if (at >= 0)
+                lines[at] = lines[at].Substring(0, lines[at].Length - lines[at].TrimStart().Length) + key + " = " + value;
+            else lines.Insert(end, new string('\t', path.Length) + key + " = " + value);
+        }
+        File.WriteAllText(file, string.Join(newline, lines));
     }
 
     internal static AvailablePart Load(string exampleFile) { return Host.LoadPart(Path.Combine(Checkout, "example", exampleFile)); }
@@ -122,4 +157,47 @@
         foreach (string dir in Directory.GetDirectories(from))
             if (Path.GetFileName(dir) != "Plugins") Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
     }
+
+    /// <summary>A config line without its comment, trimmed.</summary>
+    private static string Code(string line)
+    {
+        int comment = line.IndexOf("//", StringComparison.Ordinal);
+        return (comment >= 0 ? line.Substring(0, comment) : line).Trim();
+    }
+
+    /// <summary>The line of the "}" that closes the node whose "{" is on the given line.</summary>
+    private static int Close(List<string> lines, int open)
+    {
+        int depth = 0;
+        for (int i = open; i < lines.Count; i++)
+            foreach (char c in Code(lines[i]))
+                if (c == '{') depth++;
+                else if (c == '}' && --depth == 0) return i;
+        throw new InvalidDataException("Unclosed node in Settings.cfg at line " + (open + 1));
+    }
+
+    /// <summary>
+    /// Among the direct contents of the node opened on line open, the line of the "{" of the child
+    /// node with the name, or of the "name = value" line when node is false; -1 if there is none.
+    /// </summary>
+    private static int Find(List<string> lines, int open, int close, string name, bool node)
+    {
+        for (int i = open + 1; i < close; i++)
+        {
+            string code = Code(lines[i]);
+            if (node)
+            {
+                string head = code == "{" ? Code(lines[i - 1])
+                            : code.EndsWith("{", StringComparison.Ordinal) ? code.Substring(0, code.Length - 1).Trim() : null;
+                if (head == name) return i;
+            }
+            else
+            {
+                int equals = code.IndexOf('=');
+                if (equals > 0 && code.IndexOf('{') < 0 && code.Substring(0, equals).Trim() == name) return i;
+            }
+            if (code.IndexOf('{') >= 0) i = Close(lines, i);
+        }
+        return -1;
+    }
 }
